On the channel edit page, Cancel and Back close the page at once, even when the user has typed a new name, moved an alarm limit or picked another module. One stray tap loses everything without a word. Leaving with changed values should first ask, in Russian like the page's other texts, whether to go without saving. "No" keeps the page open with the input intact; "yes" leaves exactly as today. A form whose values are as they were on opening should still close immediately. A page reopened from its cached state should always ask, since its starting values are unknown.

Cancel and Back have the same body today. If Model.InitModel is not null they hand it to DeInitAddChannel, and then they call CloseView with Model.Id. Nothing in either handler looks at what the user has entered, so a form with ten changed fields and an untouched one are treated alike. On a page with a name, three spinners, a colour, units and four limits with their switches, that is a lot of input to lose to one wrong tap.

The page already has the means to ask something. The delete flow gets its answer back in Close as a KeyValuePair of string and bool, told apart by the key "delete_channel". A second question fits that channel with a key of its own, so I use "leave_channel" and reuse QuestionDialogViewModel. I don't need a new dialog or a new way of returning a result.

The harder part is deciding when to ask. Asking every time is the simplest choice, but it punishes people who only opened the page to look, and they soon learn to confirm without reading. So I want to compare the form with what it held when it was opened, and ask only if the two differ.

One way to do that is a changed flag raised in the property setters. That doesn't suit this class: the colour is written straight to Model.ChannelColor in Close, and the name and limits are objects inside Model whose Value is probably bound directly by the view. A flag set here would miss those. It would also stay raised after the user types a value and then puts the old one back.

A snapshot has neither problem. Once the form is filled I collect its values into an object array in a fixed order, and on leaving I collect them again and compare the two with SequenceEqual. Each slot comes from the same property both times, so boxed numbers and booleans are compared by value with matching types. I don't need to know the exact numeric type of the limits for this to work.

Where the values are read matters. The number, the module and the parameter live in the spinners while the user is editing, and Model probably only receives them when the form is validated. If I read Model.SelectedChannelNumber, a changed number would go unnoticed. So I read NumberItems.SelectedItem, SelectedModule and RegisterItems.SelectedItem, with null-conditional access because a spinner may have no selection. For the module and the parameter I compare the id and the code, since their wrapper objects may be rebuilt without the user having changed anything.

Two texts need a little care. The name and the units can be null in the model, while an emptied text field is more likely to give an empty string. I treat null and "" as the same for both, so that typing a character and deleting it again doesn't count as a change.

The snapshot has to be taken after the form is filled and before the user can touch it. In Initialize that point is right after NewChannel(), after NewChannel(_channel.Number) and after EditChannel(). Defaults such as the preset number are then part of the starting state and not mistaken for input. Taking it at the very end of Initialize would be weaker, because the method is async and may wait on dialogs before it gets there.

The remaining branch is the one where _channel is null and the single model holds a cached edit model. There the form comes back with whatever was cached, and the values from before that are not known to this instance. Taking a snapshot there would declare earlier unsaved input to be the clean state, and Back would drop it silently, which is the very fault I want to remove. So I leave the snapshot null in that branch and treat null as changed. The price is one superfluous question for a user who comes back having altered nothing, and I think that is the right side to err on.

Take an existing channel named "Pump" with an upper alarm limit of 80. The user changes the limit to 85 and presses Back. Under the present lines InitModel is null, so the handler goes straight to CloseView(Model.Id) and the 85 is gone. Under the new lines the two arrays differ in the slot for AlarmMaxValue.Value, so the question opens. Answering no makes Close return with the page still showing 85, and answering yes runs the same CloseView(Model.Id) as before.

Now take the same channel with units "bar", changed to "kPa" and then back to "bar". The arrays are equal again, so Back closes at once, just as it does today. A new channel opened with number 7 preset and left untouched also matches its snapshot: its InitModel goes to DeInitAddChannel and the page closes with no question.

The two handlers' shared body moves into one method, because it now has two ways in: directly when nothing has changed, and from Close after a yes. The order stays as it is, first handing back the pending add and then closing. Importantly, the hand-back must not happen before the answer. If it did, a user who says no would carry on editing an add that has already been released, and a later save would probably fail.

For the rest of the program nothing moves. ChannelViewModel opens this page with a BackChannelNavigation.ChannelPage key and its channel, and that call and its parameter type are untouched, as are the command names that views bind to. The one new behaviour is the question itself. In Close the new key is handled ahead of "delete_channel" and returns, so the delete answer still reaches its own block.

Tests with a fake navigation service and facade should pin down a handful of things. An untouched form closes without any question, for a new channel as well as an existing one. A change to each collected value brings up the question and calls neither DeInitAddChannel nor BackFromChannel until the answer is yes. A no leaves the values alone. A page restored from the cache always asks. One thing still has to be checked on a device: whether a view binding rewrites a limit or a text right after loading, since that would make an untouched form look changed.

@@ -7,7 +7,8 @@
  * Picking a module rebuilds the register list, and ValidateModel writes the spinner state back
  * into Model before the relays page opens or a save runs. A non-null Model.InitModel marks add
  * mode; Cancel, Back, Delete and ViewDestroy hand it back through DeInitAddChannel, and a
- * successful save stops ViewDestroy from doing so.
+ * successful save stops ViewDestroy from doing so. Cancel and Back first ask for confirmation
+ * when the form no longer holds the values it was opened with.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -261,6 +262,7 @@
             {
                 IsEditPage = false;
                 NewChannel();
+                RememberInitialValues();
             }
             else if (_channel != null && _channel.Id == 0 && _singleModel.GetChannelEditModel() == null)
             {
@@ -268,6 +270,8 @@
                 // InitAddChannel.
                 IsEditPage = false;
                 NewChannel(_channel.Number);
+                // The preset number belongs to the starting state, so it does not count as a change.
+                RememberInitialValues();
             }
             else if (_channel == null && _singleModel.GetChannelEditModel() != null)
             {
@@ -283,6 +287,7 @@
                 // channel's stored data wins over the cache.
                 IsEditPage = true;
                 EditChannel();
+                RememberInitialValues();
             }
 
 
@@ -645,10 +650,20 @@
                 Model.ChannelColor = color;
             }
 
-            // Answers from the delete question arrive as a key and a yes or no flag; only the
-            // "delete_channel" key is handled.
+            // Answers from the leave and delete questions arrive as a key and a yes or no flag;
+            // any other key is ignored.
             if (result is KeyValuePair<string, bool> pair)
             {
+                if (pair.Key == LeaveQuestionKey)
+                {
+                    // A "no" answer leaves the page open with the user's input untouched.
+                    if (pair.Value)
+                    {
+                        LeaveWithoutSaving();
+                    }
+                    return;
+                }
+
                 if (pair.Key == "delete_channel")
                 {
                     // A "no" answer leaves the page open with nothing changed.
@@ -715,6 +730,91 @@
         {
             _singleModel.ClearChannelEditModel();
             _navigationService.BackFromChannel(id);
+        }
+
+        /// <summary>
+        /// Key under which the answer to the leave question comes back to Close.
+        /// </summary>
+        private const string LeaveQuestionKey = "leave_channel";
+
+        /// <summary>
+        /// The form values right after Initialize filled the page. Stays null when the page was
+        /// restored from the cached model, because the values it was first opened with are not
+        /// known then.
+        /// </summary>
+        private object[] _initialValues;
+
+        private void RememberInitialValues()
+        {
+            _initialValues = CollectFormValues();
+        }
+
+        /// <summary>
+        /// Returns everything the user can change on the page, always in the same order, so two
+        /// results can be compared item by item.
+        /// </summary>
+        private object[] CollectFormValues()
+        {
+            // The number, module and register are read from the spinners, because Model receives
+            // them only in ValidateModel. Missing texts count as empty ones.
+            return new object[]
+            {
+                Model.Name.Value ?? "",
+                NumberItems.SelectedItem?.Value,
+                SelectedModule?.Value?.Id,
+                RegisterItems.SelectedItem?.Value?.RegisterCode,
+                Model.IsRecord,
+                Model.ChannelColor,
+                Model.MeasureType ?? "",
+                Model.AlarmMinValue.Value,
+                Model.AlarmMaxValue.Value,
+                Model.WarningMinValue.Value,
+                Model.WarningMaxValue.Value,
+                Model.AlarmMinValue.IsEditable,
+                Model.AlarmMaxValue.IsEditable,
+                Model.WarningMinValue.IsEditable,
+                Model.WarningMaxValue.IsEditable
+            };
+        }
+
+        /// <summary>
+        /// Without known starting values the form counts as changed, so restored input is never
+        /// dropped silently.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _initialValues == null || !_initialValues.SequenceEqual(CollectFormValues());
+        }
+
+        /// <summary>
+        /// Closes an unchanged page at once; otherwise asks first, and the answer arrives in Close.
+        /// </summary>
+        private void LeaveOrAsk()
+        {
+            if (!HasUnsavedChanges())
+            {
+                LeaveWithoutSaving();
+                return;
+            }
+
+            // Nothing is handed back yet, since the user may still choose to stay and save.
+            _navigationService.Navigate<QuestionDialogViewModel,
+                QuestionDialogModel>(
+                new QuestionDialogModel(LeaveQuestionKey,
+                    "Выйти без сохранения изменений?", this));
+        }
+
+        /// <summary>
+        /// Hands back a pending add, if there is one, and closes the page with the model's Id.
+        /// </summary>
+        private void LeaveWithoutSaving()
+        {
+            // In edit mode InitModel is null, so nothing is sent and the page simply closes.
+            if (Model.InitModel != null)
+            {
+                _managment.DeInitAddChannel(Model.InitModel);
+            }
+            CloseView(Model.Id);
         }
 
         private MvxRelayCommand _openRelaysSettingCommand;
@@ -866,13 +966,8 @@
             {
                 return _cancelCommand ?? (_cancelCommand = new MvxRelayCommand(() =>
                 {
-                    // A pending add is handed back before closing; in edit mode nothing is sent
-                    // and the page simply closes.
-                    if (Model.InitModel != null)
-                    {
-                        _managment.DeInitAddChannel(Model.InitModel);
-                    }
-                    CloseView(Model.Id);
+                    // Changed values are only dropped after the user confirms it.
+                    LeaveOrAsk();
                 }, TimeSpan.FromSeconds(1)));
             }
         }
@@ -941,13 +1036,8 @@
             {
                 return _backCommand ?? (_backCommand = new MvxRelayCommand(() =>
                 {
-                    // Same steps as CancelCommand: hand back a pending add, then close with the
-                    // model's Id.
-                    if (Model.InitModel != null)
-                    {
-                        _managment.DeInitAddChannel(Model.InitModel);
-                    }
-                    CloseView(Model.Id);
+                    // Same steps as CancelCommand, including the question about changed values.
+                    LeaveOrAsk();
                 }, TimeSpan.FromSeconds(1)));
             }
         }
